A completed unregistration carries its result only as a bare integer. Whoever builds the request has to create it first and assign the code afterwards, and whoever reads it has to know which numbers mean success. The codes look like HTTP statuses, with 200 as the usual example, so let callers supply the code at creation, either as a number or as the framework's HTTP status type. Also let them read and set it as that type, and ask directly whether it means success, meaning 200 to 299. Creating an empty request, the integer itself, equality and the XML must stay as they are.

The request exists to report how an unregistration ended, and today that result is one public integer, returnCode. Nothing beside the field says what a value means. The comment above the serialization line gives 200 as its example, which is probably an HTTP style status, but a caller has to infer that from a comment and then write its own comparison. Two callers can easily disagree on whether 204 counts as success.

Creation is awkward for the same reason. A request starts with returnCode at 0 and the real code arrives in a second statement. If that statement is forgotten, WriteElementString still writes an element, with the text "0", and the result looks like a reported code. A constructor that takes the code lets the sender state the result in the same expression that creates the request, so the omission becomes harder to make. It doesn't rule it out, because empty creation has to stay available.

I keep returnCode as a public field of type int. Changing it to HttpStatusCode would give the type some meaning, but every caller that assigns or compares a plain integer would need a cast. Turning it into a property would break anyone who passes it by reference. Instead I add ReturnStatus, a property that casts the field in both directions and stores nothing of its own. There is still one value, so the integer and the status can't drift apart.

For the success question I add IsSuccess, which is true when returnCode lies between two private constants, 200 and 299, with both ends included. Comparing with 200 alone would be simpler, but a service that answers 204 has also succeeded under HTTP rules. The range is the convention HTTP uses, and naming its ends keeps bare numbers out of the condition. That the unregistration service really follows this convention is an inference from the example value, and it still has to be checked against the service. A remark on the class states the assumption openly, so that it can be challenged.

Once I declare constructors with parameters, the compiler no longer supplies the empty one, so I have to write that out. Without it, existing creation without arguments would stop compiling, and there would be a run-time failure in any code that creates the request by reflection before filling it from XML, which is probably how incoming requests are handled. The explicit empty constructor has no body, so returnCode still begins at 0. The status overload forwards to the integer one, which leaves a single place that assigns the code.

Having both an int and an HttpStatusCode overload raises one question, because the literal 0 converts implicitly to any enum type. Passing 0 still picks the int overload, since an exact type match beats a conversion. Any other integer literal has no implicit conversion to the enum at all, so there is no ambiguity. The cast in ReturnStatus is safe for numbers the enum doesn't name: it throws nothing and simply yields a status without a name.

Take a request for code 200. Under the present lines the caller creates an empty object, sets returnCode to 200 and compares the number itself. Under the new lines it passes 200 or HttpStatusCode.OK to the constructor, ReturnStatus gives OK and IsSuccess gives true. With 404, ReturnStatus gives NotFound and IsSuccess gives false. A request created without arguments holds 0, so IsSuccess is false, which is the careful answer when nobody has supplied a result.

The XML must not change, because the receiving side may rest on it. SerializeProperties keeps its single WriteElementString call, so 200 is still written as the text "200" and never as "OK". I extend the comment there to say that the two derived properties are not written, since someone adding properties to a class like this would naturally wonder whether they belong in the output.

Equality needs no new comparison either. ReturnStatus and IsSuccess follow entirely from returnCode, so two requests whose codes match also match on both. The comment in Equals does need a correction, though: it calls returnCode the only field declared here, and the two constants are fields as well. Calling it the only instance field makes the statement true again and keeps the reason why nothing else is compared.

A test should pin the edges of the range: 199 and 300 are not success, while 200 and 299 are. It should check that both constructors leave the same integer in returnCode, that the empty constructor leaves 0, and that assigning ReturnStatus changes returnCode and the other way round. One more case should serialize a request built from HttpStatusCode.OK and expect a returnCode element containing "200" and nothing for the derived properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Xml;
 
 namespace SparkManager
@@ -6,12 +7,68 @@
     /// <summary>
     /// The request to indicate that unregistration is complete.
     /// </summary>
+    /// <remarks>
+    /// The return code is carried as a plain integer and read as an HTTP style status,
+    /// where the codes from 200 to 299 mean success.
+    /// </remarks>
     public class UnregistrationCompleteRequest : BaseRequest
     {
         /// <summary>
         /// The return code associated with the request.
         /// </summary>
         public int returnCode;
+
+        /// <summary>
+        /// The lowest return code that means success.
+        /// </summary>
+        private const int FirstSuccessCode = 200;
+
+        /// <summary>
+        /// The highest return code that means success.
+        /// </summary>
+        private const int LastSuccessCode = 299;
+
+        /// <summary>
+        /// Create a request whose return code is still 0.
+        /// </summary>
+        public UnregistrationCompleteRequest()
+        {
+        }
+
+        /// <summary>
+        /// Create a request with the given return code.
+        /// </summary>
+        /// <param name="returnCode">The return code to report.</param>
+        public UnregistrationCompleteRequest(int returnCode)
+        {
+            this.returnCode = returnCode;
+        }
+
+        /// <summary>
+        /// Create a request with the given HTTP status as its return code.
+        /// </summary>
+        /// <param name="returnStatus">The status to report.</param>
+        public UnregistrationCompleteRequest(HttpStatusCode returnStatus)
+            : this((int)returnStatus)
+        {
+        }
+
+        /// <summary>
+        /// The return code as an HTTP status. Codes without a named status are kept as they are.
+        /// </summary>
+        public HttpStatusCode ReturnStatus
+        {
+            get { return ((HttpStatusCode)this.returnCode); }
+            set { this.returnCode = (int)value; }
+        }
+
+        /// <summary>
+        /// True if the return code means that unregistration succeeded. False otherwise.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return ((this.returnCode >= FirstSuccessCode) && (this.returnCode <= LastSuccessCode)); }
+        }
 
         /// <summary>
         /// Equals operator.
@@ -60,7 +117,7 @@
                 else
                 {
                     UnregistrationCompleteRequest compareObj = (UnregistrationCompleteRequest)obj;
-                    // returnCode is the only field declared here, so it is the only value compared
+                    // returnCode is the only instance field declared here, so it is the only value compared
                     // beyond the base.
                     if (this.returnCode != compareObj.returnCode)
                         return (false);
@@ -86,7 +143,8 @@
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             // Written as decimal text, for example 200 as "200", and read back under the same
-            // element name.
+            // element name. ReturnStatus and IsSuccess are derived from returnCode and are
+            // not written.
             xmlWriter.WriteElementString("returnCode", Convert.ToString(this.returnCode));
         }
 
